Two string lists in our notes XML do not survive a save and load: the removed note numbers kept for standardization, and the category IDs on a template note. If an entry contains a space or other whitespace, it comes back as two or more entries, so a note number or category ID silently stops matching anything. Every entry should load exactly as it was saved. Lists without such entries must still be written with the same attribute text as today, existing files must keep loading, and code that uses the two arrays must not have to change.

NoteNums in RemovedNotesToBeStandardized and CategoryIDs in Note are both string arrays marked with XmlAttribute. XmlSerializer stores such an array as one attribute value, with the items separated by spaces, and on the way back it cuts the value at whitespace. Nothing marks a space that belongs to an item, so the separator and the data are the same character. The comments on the two fields already admit this: one says a note number with a space comes back as two entries, the other that category IDs must not contain spaces.

A concrete case shows the damage. With NoteNums holding "3 A" and "7", the present declaration writes NoteNums="3 A 7", and loading gives three entries: "3", "A" and "7". With CategoryIDs holding "General Notes" and "C2", the result is "General", "Notes" and "C2". No exception is raised on either side, so the first sign is a lookup that finds nothing, probably far from the load.

The tidiest format would be an element per item, which is how the file's other string lists are probably stored. I reject it because saved templates and drawings carry these two lists as attributes, and moving them would leave every existing file with null arrays unless I also read the old form. Swapping the separator for a comma or semicolon has the same flaw and only shifts the collision to another character. Rejecting whitespace at save time would turn silent damage into a failed save, which is not what the user needs either.

So I keep the attribute, its name and the space as separator, and escape only what would be misread inside an item. Whitespace becomes an underscore, an x, four hex digits and an underscore, the notation XmlConvert uses for names. The first example is then written as NoteNums="3_x0020_A 7", and splitting at whitespace gives two pieces that decode to "3 A" and "7". A plain list of "3", "7" and "12" is still written as "3 7 12", because no character in it needs escaping.

I consider calling XmlConvert directly, but its encoders work to the rules of XML names, so they also escape characters such as parentheses that are harmless here, and EncodeLocalName even escapes a leading digit. That would alter the stored text of entries that load correctly today. A small regular expression that touches whitespace and nothing else, apart from the escape sign itself, leaves those entries alone.

The escape sign needs care, since an item may already contain text that looks like an escape. An underscore is therefore escaped when it is followed by x, four uppercase hex digits and then either another underscore or whitespace. The whitespace half matters: the item "_x0020" followed by a space would otherwise be written as "_x0020_x0020_", and a left-to-right decoder would take the first seven characters as a space. With the underscore escaped it is written as "_x005F_x0020_x0020_" and decodes to the item it started from.

On reading I decode only codes that stand for whitespace or an underscore, because those are the only ones the writer produces. An ID such as "A_x0041_" in an existing file therefore loads unchanged. What does load differently is an old entry that literally contains something like "_x0020_" or "_x005F_". I accept that, because any in-band escape has to claim some text and this one is very unlikely as a note number or category ID.

Callers work with the arrays, so NoteNums and CategoryIDs remain public string array fields with their names and types. They become XmlIgnore, and each class gains a public string property that carries the attribute under its old name. The property has to be public with both accessors, since XmlSerializer only handles public members. The joining and splitting sit in one internal class, so the two lists cannot drift apart. Anything that walks the public members of these classes by reflection would now meet the extra properties; I still have to check whether such code exists.

Null and empty lists deserve a look. A null array gives a null string, so no attribute is written, and when the attribute is absent the setter never runs and the array stays null. An empty array is written as an empty attribute, and splitting an empty string yields one empty entry. I deliberately use a plain whitespace split without dropping empty pieces, so doubled spaces keep their positions and the reading rule remains an ordinary cut at whitespace. A null item inside an array is joined as empty text.

Files that already hold a broken list cannot be repaired. CategoryIDs="General Notes C2" carries no trace of where the entries began, so it keeps loading as three. An older build reading a newly saved file sees the escaped text as a single odd-looking entry where it previously saw several wrong ones, and only for entries that contain whitespace or escape-like text. The place of the attribute within its tag may also shift, to which XML attaches no meaning.

The comments have to follow. The header says the classes carry no logic and that every public field maps to XML under its own name; neither holds once two fields are ignored and two properties stand in for them. The warnings on the two arrays become false as well, so they should now say how the value is stored and that whitespace in an item is safe.

A test should send both classes through XmlSerializer and compare the arrays entry by entry. The items worth pinning are one with an inner space, one with a tab, the literal "_x0020_", and "_x0020" with a trailing space. Beside that, a check that "3", "7" and "12" produce exactly NoteNums="3 7 12", that the same text loads back to three entries, and that a missing attribute leaves the array null would guard the stored format.

@@ -2,11 +2,14 @@
  * Defines plain data shapes that XmlSerializer reads from and writes to XML. A Template holds
  * category definitions, note definitions and settings. An AllDwgNotes holds one drawing's
  * per-sheet note tables, annotations and datums, and a BatchDwgNotes wraps one AllDwgNotes with
- * sheet names, annotation views and a file path and hash. The classes carry no logic. Each public
- * field maps to an XML attribute or element named exactly after the field, so renaming a field
- * changes the file format and existing XML would no longer fill it.
+ * sheet names, annotation views and a file path and hash. Each public field maps to an XML attribute
+ * or element named exactly after the field, so renaming a field changes the file format and existing
+ * XML would no longer fill it. The classes carry no logic, except that the two string lists stored
+ * as attributes (NoteNums and CategoryIDs) are ignored by the serializer and go through a text
+ * property, which keeps whitespace inside an item apart from the spaces between items.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace DrawingNotesXML
@@ -289,12 +292,20 @@
         [XmlAttribute]
         public int SheetNum;
         /// <summary>
-        /// A string array used as an attribute is written as one space-separated list, for example
-        /// NoteNums="3 7 12". A note number that contains a space would therefore come back as two
-        /// entries.
-        /// </summary>
-        [XmlAttribute]
+        /// Stored through NoteNumsText as one space-separated attribute, for example
+        /// NoteNums="3 7 12". A note number may itself contain whitespace.
+        /// </summary>
+        [XmlIgnore]
         public string[] NoteNums;
+        /// <summary>
+        /// The NoteNums attribute as it stands in the XML. Code should use NoteNums instead.
+        /// </summary>
+        [XmlAttribute("NoteNums")]
+        public string NoteNumsText
+        {
+            get { return AttributeList.Join(NoteNums); }
+            set { NoteNums = AttributeList.Split(value); }
+        }
     }
 
     public class DwgCategory
@@ -422,10 +433,10 @@
         [XmlElement]
         public TextSegment[] TextSegment;
         /// <summary>
-        /// Written as a space-separated attribute list like NoteNums, so category IDs must not
-        /// contain spaces to round-trip intact.
-        /// </summary>
-        [XmlAttribute]
+        /// Stored through CategoryIDsText as a space-separated attribute list like NoteNums, so
+        /// category IDs that contain whitespace round-trip intact.
+        /// </summary>
+        [XmlIgnore]
         public string[] CategoryIDs;
         [XmlAttribute]
         public string NoteID;
@@ -442,6 +453,15 @@
         [XmlElement]
         public GTolInfo GTolInfo;
 
+        /// <summary>
+        /// The CategoryIDs attribute as it stands in the XML. Code should use CategoryIDs instead.
+        /// </summary>
+        [XmlAttribute("CategoryIDs")]
+        public string CategoryIDsText
+        {
+            get { return AttributeList.Join(CategoryIDs); }
+            set { CategoryIDs = AttributeList.Split(value); }
+        }
     }
 
     public class TextSegment
@@ -495,4 +515,54 @@
         [XmlAttribute]
         public bool ModelProp;
     }
+
+    /// <summary>
+    /// Converts a string list to and from a space-separated attribute value. Whitespace inside an
+    /// item is written as _xHHHH_, its character code in hex, and all other text is left as it is.
+    /// </summary>
+    internal static class AttributeList
+    {
+        /// <summary>
+        /// Besides whitespace, this matches an underscore that would otherwise start something
+        /// that reads as an escape once the item is written.
+        /// </summary>
+        private static readonly Regex NeedsEscape = new Regex(@"\s|_(?=x[0-9A-F]{4}[_\s])");
+        private static readonly Regex Escape = new Regex("_x([0-9A-F]{4})_");
+
+        public static string Join(string[] items)
+        {
+            if (items == null)
+                return null;
+
+            string[] encoded = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                encoded[i] = NeedsEscape.Replace(items[i] ?? "", EncodeChar);
+            return string.Join(" ", encoded);
+        }
+
+        public static string[] Split(string text)
+        {
+            if (text == null)
+                return null;
+
+            string[] items = text.Split((char[])null);
+            for (int i = 0; i < items.Length; i++)
+                items[i] = Escape.Replace(items[i], DecodeChar);
+            return items;
+        }
+
+        private static string EncodeChar(Match match)
+        {
+            return "_x" + ((int)match.Value[0]).ToString("X4") + "_";
+        }
+
+        /// <summary>
+        /// Only codes that EncodeChar can produce are decoded; any other match is ordinary text.
+        /// </summary>
+        private static string DecodeChar(Match match)
+        {
+            char c = (char)Convert.ToInt32(match.Groups[1].Value, 16);
+            return char.IsWhiteSpace(c) || c == '_' ? c.ToString() : match.Value;
+        }
+    }
 }
